The reconciliation of paid online forms stops short when one thing goes wrong outside the guarded steps. If the payments of a single unit cannot be read, the remaining units and all due payment records get no turn in that run. If the retry data of a failed payment cannot be saved, the remaining records are dropped too, and the error that caused the failure never reaches the log. Every other unit and record should still be worked through. The caller must still see a failed run, as one AggregateException raised at the end with all such failures inside.

ReconcilePaidOrphanPendingsAsync does two jobs in a row inside one method body. It first walks the pendings unit by unit and submits those whose order the directory service reports as paid, and after that it loads payment records and works on them. The comment at the top promises that each item's failure is caught and handled on its own. That promise holds for the submission of a single pending and for the work on a single record, but two places in the loops sit outside any such protection.

The first is the payment lookup at the head of the unit loop. It runs before the inner loop over the pendings, and no try surrounds it there. A timeout or an error answer for one unit therefore leaves the whole method. Because the second job comes after the loop in the same body, it is lost as well, although it has nothing to do with that unit.

The second is less obvious, because it sits inside a catch block. When work on a record fails, the handler clears the change tracker, reloads the record with FirstAsync, updates Attempts, LastError and NextAttemptAt, and saves. If the reload or the save throws, nothing catches that new exception and the loop over the records ends. The call that logs the original failure also comes after the save, so in exactly this case the cause is never written anywhere. What surfaces is a database error that says nothing about why the payment failed.

Take three units, 1, 2 and 3, each with one paid pending, where the lookup for unit 2 throws. Under the present lines unit 1's pending is submitted, the exception escapes, unit 3 is never asked about, and no due record is touched. Under the new lines unit 2 is logged and skipped, unit 3's pending is submitted, the due records get their turn, and only then does the method throw an AggregateException with that one failure in it.

The simplest cure is to catch, log and carry on, and I don't want to stop there. Today a failed lookup makes the call fail, and whatever starts this method, probably a scheduled background job, sees that failure and can react to it. Swallowing it would turn a visibly broken run into one that looks healthy while a unit's payments stay unread. So I gather these failures in a list and throw once both passes are through. The caller still gets an exception, only later and wrapped.

The opposite choice is to rethrow a lone failure as it is and wrap only when there are several. That keeps the exception type for the common case, but it makes the type depend on how many things went wrong, which is harder to handle than one steady shape. With AggregateException the originals stay reachable through InnerExceptions. Any caller that catches a specific type from this method would have to look there now; I expect there is none, but that still has to be checked.

For the structure, I let the public method keep its name and signature and reduce it to the outline: create the list, run the first pass, run the second, throw if the list has entries. Each pass becomes a private method that receives the list. The method body is already two separate jobs divided by a blank line, so the cut falls where the code has it anyway. The bodies hardly move, because the queries and loops keep their depth. These methods live in a partial class, so I pick long, specific names to avoid a clash with a member defined elsewhere.

In the unit loop, only the lookup and the building of the confirmed set go into the new try. The catch logs the unit's key, adds the exception to the list and continues with the next unit. I could wrap the inner loop over the pendings as well, but those submissions have their own handling, and a wider try would blur which step failed. Declaring confirmed ahead of the try is enough, since the catch always leaves that iteration and the compiler can see that the set is assigned before it is used.

A failed submission of a pending stays as it is: logged and not added to the list. It does not make the call fail today, and there is no reason to start now. That deserves a comment at the spot, because with a failure list in scope the next reader will wonder whether the omission is a mistake. An order that still has no payment record is probably found again on the next run, which is why a log entry is sufficient.

The handling of a failed record moves into a private method that takes the order id, the exception and the list. It logs first and stores afterwards, so the cause is in the log whatever the database does. The present rule that PAYMENT_NOT_CONFIRMED is not logged as an error stays, and so does the rule about LastError: an existing text starting with PAYMENT_START_ survives only when the new failure is PAYMENT_NOT_CONFIRMED. Both conditions test the same message, so one local boolean serves them.

The retry arithmetic must not shift in the move. A record with Attempts at 2 that fails again goes to 3 and is put off by 1 + 3, which is 4 minutes, under the old and the new lines alike. A record that reaches 71 attempts gets 60 minutes because of the cap. The difference appears only if the reload or the save for that first record throws. Today the loop ends there and the payment error is lost; afterwards both errors are logged, the reload or save error joins the list, and the next record is processed.

When the store fails, nothing has been written, so the record keeps its old retry time and counts as due again on the next run. That is acceptable: without a stored delay it is simply tried sooner. A record deleted in the meantime makes FirstAsync throw, and that now lands in the same place. I don't treat it separately, since a payment record vanishing in the middle of a run is odd enough to be reported. The finally after the handler is kept, so leftovers of a failed save are cleared before the next record.

Some failures still end the run at once. If the query that loads the pendings or the one that loads the due records throws, the exception goes straight to the caller, as it does now. Collecting those as well would gain little, because the rest of the work needs the same database. If the second query fails after a unit lookup has already failed, the lookup failure is not part of what the caller receives, but it has been logged by then.

Tests should pin the three-unit case: units 1 and 3 submitted, the due record processed, and an AggregateException whose only inner exception is the one from the lookup. A second test lets the save fail for the first of two due records and checks that the second is still processed and the original payment error is logged. A third confirms that a failed submission alone, or a failed record whose retry data is saved, still lets the method return normally. The header comment also needs extending, since it now has to say how these failures reach the caller.

@@ -4,7 +4,9 @@
  * payment record, asks the directory service for each unit's payments, and submits those reported
  * paid. Then it loads due payment records with any open step, submitting uncompleted ones and
  * running payment processing on each. Each item's failure is caught and handled on its own, and
- * the shared context's change tracker is cleared after every item.
+ * the shared context's change tracker is cleared after every item. A unit whose payments cannot
+ * be read, or a failed attempt that cannot be stored, does not stop the run either: the rest is
+ * worked through first, and one AggregateException at the end carries all such failures.
  */
 using DocumentFormat.OpenXml.Drawing.Diagrams;
 using DocumentFormat.OpenXml.EMMA;
@@ -45,6 +47,20 @@
 {
     public async Task ReconcilePaidOrphanPendingsAsync()
     {
+        // Failures that no payment record keeps track of. They are thrown only after both passes,
+        // so that one of them costs no other order its turn.
+        var failures = new List<Exception>();
+
+        await AdoptPaidOrphanPendingsAsync(failures);
+        await RetryDueOnlineFormPaymentsAsync(failures);
+
+        if (failures.Count > 0)
+            throw new AggregateException("Online form payment reconciliation could not finish every item", failures);
+    }
+
+    // First pass: paid pendings that have no payment record yet.
+    private async Task AdoptPaidOrphanPendingsAsync(List<Exception> failures)
+    {
         var pendings = await _dmsDB.DmsOnlineFormPendings
             .AsNoTracking()
             .Where(x => x.TempMainFileFolderId != null
@@ -56,9 +72,20 @@
         // Grouping by unit costs one payment lookup per unit rather than one per pending.
         foreach (var unit in pendings.GroupBy(x => x.UnitId))
         {
-            var payments = await _authDirectory.GetNetopiaPaymentsAsync(unit.Key);
             // Pendings whose order id is not in this paid set are left for a later run.
-            HashSet<string> confirmed = payments.Where(x => x.IsPayed == true).Select(x => x.OrderId).ToHashSet(StringComparer.Ordinal);
+            HashSet<string> confirmed;
+            try
+            {
+                var payments = await _authDirectory.GetNetopiaPaymentsAsync(unit.Key);
+                confirmed = payments.Where(x => x.IsPayed == true).Select(x => x.OrderId).ToHashSet(StringComparer.Ordinal);
+            }
+            catch (Exception ex)
+            {
+                // Without its payments nothing of this unit can be confirmed; the other units go on.
+                _logger.LogError(ex, "Could not read online form payments of unit {UnitId}", unit.Key);
+                failures.Add(ex);
+                continue;
+            }
 
             foreach (var pending in unit.Where(x => confirmed.Contains(x.OrderId)))
             {
@@ -68,6 +95,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Only logged, not added to the failures: an order that still has no payment
+                    // record is looked at again by the next run.
                     _logger.LogError(ex, "Could not adopt legacy online form payment {OrderId}", pending.OrderId);
                 }
                 finally
@@ -78,7 +107,11 @@
                 }
             }
         }
+    }
 
+    // Second pass: payment records that are due and still have an open step.
+    private async Task RetryDueOnlineFormPaymentsAsync(List<Exception> failures)
+    {
         DateTime now = DateTime.UtcNow;
         var records = await PaymentRecords
             .AsNoTracking()
@@ -105,20 +138,7 @@
             }
             catch (Exception ex)
             {
-                // Changes tracked by the failed attempt are dropped before reloading, so only the
-                // retry fields below are saved.
-                _dmsDB.Instance.ChangeTracker.Clear();
-                var payment = await PaymentRecords.FirstAsync(x => x.OrderId == record.OrderId);
-                payment.Attempts++;
-                // An existing error starting with PAYMENT_START_ is kept when the new failure is
-                // PAYMENT_NOT_CONFIRMED; otherwise the root cause replaces it.
-                if (ex.Message != "PAYMENT_NOT_CONFIRMED" || payment.LastError?.StartsWith("PAYMENT_START_", StringComparison.Ordinal) != true)
-                    payment.LastError = ex.GetBaseException().Message;
-                // The delay grows a minute per attempt, capped at an hour: when Attempts becomes
-                // 3, the next try is 4 minutes away.
-                payment.NextAttemptAt = DateTime.UtcNow.AddMinutes(Math.Min(60, 1 + payment.Attempts));
-                await _dmsDB.Instance.SaveChangesAsync();
-                if (ex.Message != "PAYMENT_NOT_CONFIRMED") _logger.LogError(ex, "Online form payment {OrderId} requires another reconciliation attempt", record.OrderId);
+                await StoreFailedPaymentAttemptAsync(record.OrderId, ex, failures);
             }
             finally
             {
@@ -126,4 +146,37 @@
             }
         }
     }
+
+    // Puts a failed payment record off to a later run and keeps the reason on it.
+    private async Task StoreFailedPaymentAttemptAsync(string orderId, Exception ex, List<Exception> failures)
+    {
+        // Logged before the save, so the cause is known even if the save fails. A payment that is
+        // merely not confirmed yet is no error.
+        bool notConfirmed = ex.Message == "PAYMENT_NOT_CONFIRMED";
+        if (!notConfirmed)
+            _logger.LogError(ex, "Online form payment {OrderId} requires another reconciliation attempt", orderId);
+
+        try
+        {
+            // Changes tracked by the failed attempt are dropped before reloading, so only the
+            // retry fields below are saved.
+            _dmsDB.Instance.ChangeTracker.Clear();
+            var payment = await PaymentRecords.FirstAsync(x => x.OrderId == orderId);
+            payment.Attempts++;
+            // An existing error starting with PAYMENT_START_ is kept when the new failure is
+            // PAYMENT_NOT_CONFIRMED; otherwise the root cause replaces it.
+            if (!notConfirmed || payment.LastError?.StartsWith("PAYMENT_START_", StringComparison.Ordinal) != true)
+                payment.LastError = ex.GetBaseException().Message;
+            // The delay grows a minute per attempt, capped at an hour: when Attempts becomes
+            // 3, the next try is 4 minutes away.
+            payment.NextAttemptAt = DateTime.UtcNow.AddMinutes(Math.Min(60, 1 + payment.Attempts));
+            await _dmsDB.Instance.SaveChangesAsync();
+        }
+        catch (Exception storeEx)
+        {
+            // With nothing saved the record keeps its old retry time and stays due.
+            _logger.LogError(storeEx, "Could not store the failed attempt of online form payment {OrderId}", orderId);
+            failures.Add(storeEx);
+        }
+    }
 }
